A stiffener calculator always works on the load factors, hull girder loads, accelerations, scantling and spans registered under the name of the thread that constructs it. Code that wants another registered set, for instance from an unnamed thread, has no way to ask for it. Let the caller give the registration name when creating the calculator, and let the calculator report which name it used. The name covers only what the calculator itself resolves by name, not the rule models it calls. Creating one from a section model alone must behave as today, including when the container builds it.

The constructor takes a section model and then resolves five objects from `Global.Container`: the acceleration, the load combination factors, the hull girder loads, the load set applicability and the local scantling. A sixth, the effective span, comes a few lines later. Each of these calls passes `System.Threading.Thread.CurrentThread.Name` as the registration name. The thread that happens to run the constructor therefore decides which set of inputs the calculator gets, and the caller has no say in it.

That suits a fixed group of named calculation threads, and it should stay the default. It is awkward everywhere else. On the .NET Framework a thread's name can be set only once, so code on an already named thread cannot switch to a second set. A thread without a name gets the default registration, as the comment above the resolve calls says. The choice of inputs is really a property of the calculation, and at present it can only be expressed through the thread.

I add a second constructor that takes the section model and a registration name, and I move the body there. The one-argument constructor becomes a forwarder that passes the current thread's name. Existing code creates the calculator with `new StiffenerCalculator(section)`, so that form has to keep compiling and keep its meaning, and it does. An optional parameter would be shorter, but a thread name is not a compile-time constant. I would have to use null as the marker for "use the thread", and null already means something useful here.

Another route is to leave the constructor alone and rely on the setters, since `Lcf` can be replaced from outside. That falls short because the three model calculations start inside the constructor, so a later replacement comes after them. The load set applicability and the effective span also go straight into fields in the constructor. Choosing the name up front gives all six objects the same origin from the start.

Take a thread named "Worker1" and a container that holds sets under "Worker1" and "Check". Today, constructing with a section on that thread resolves all six objects under "Worker1", and nothing the caller writes in that expression reaches "Check". With the new lines the same one-argument call passes "Worker1" on and resolves the same six. Passing "Check" as the second argument resolves all six under "Check", although the thread is still called "Worker1".

Now take a thread whose name is null. Today every named resolve receives null and Unity uses the default registration. The forwarding constructor hands that null over unchanged, so the outcome is the same. An explicit null as the second argument also means the default registration, even on a named thread. I keep that rather than falling back to the thread name, because it leaves the default set reachable from anywhere and keeps a single rule for what null means.

The six lookups now go through a small private generic method, `ResolveRegistered`, which reads `m_registrationName`. With the name stored once, no lookup can drift back to the thread's name while the others follow the argument; mixing the loads of one set with the spans of another would be hard to notice in the results. It does make order matter: the field has to be assigned before the first lookup, so I put the assignment directly above them and say so in a comment. The principal particulars and the project library stay unnamed, since they are meant to be shared.

Adding a longer constructor has one side effect to deal with. When Unity builds a class itself and no constructor is marked, it picks the one with the most parameters. If anything resolves this calculator through the container, it would suddenly select the two-argument form and try to supply a string. Marking the one-argument constructor with `[InjectionConstructor]` keeps that path as it is now. The attribute lives in the Unity namespace that the class already depends on, so it costs no new reference, and a short comment explains why it is there.

The limit of the option is the three rule models. They are called with `this.Id`, and only the first also receives the section model, so the registration name does not reach them. If they look up inputs in the container themselves, they probably do so under the thread's name, and that still has to be checked before someone runs a full calculation for a foreign set. The same goes for other parts of this partial class. I state in the parameter's documentation that the name is not passed on to the rule models, so that nobody assumes more than the constructor does.

Sharing needs a word too. The header comment says the section item's curvature radius ends up on the span object. A caller who names a set that another thread is working with therefore writes to that thread's span, which can happen only between threads that share a name or have none while the name comes from the thread alone. I warn about this in the parameter documentation and do not add locking, because whether sets may be shared is for the caller to decide. A name that nobody registered is left to the container, just as an unregistered thread name is today.

I also expose the name as a read-only `RegistrationName`. Once it can differ from the thread's name, code that receives a calculator can no longer work out from its own thread which set is behind it. There is no setter, because changing the name after construction would not resolve anything again and the property would then be wrong. Several comments speak of per-thread objects or of the instance resolved for this thread; they become untrue with an explicit name, so I reword them, along with the header.

A test should register two distinct `LoadCombinationFactor` instances under two names, run on a thread bearing the first, and compare references. The one-argument form must return the first from `Lcf` and the second name must return the other, with `RegistrationName` matching in both cases. `HGLoads` and `CurrentAcceleration` deserve the same comparison, since a forgotten lookup is the likeliest mistake. A third case passes null on a named thread and expects the default registration, and a fourth resolves the calculator through the container to pin the constructor choice. The rule models probably need project data in place for any of these to run.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stiffener rule calculator for one section model. The constructor takes load
  * combination factors, hull girder loads, accelerations, load set applicability, local scantling
- * and effective spans from the Unity container under the current thread's name, so each
- * calculation thread works on its own registered instances. Principal particulars and the project
+ * and effective spans from the Unity container under one registration name. By default that is the
+ * current thread's name, so each calculation thread works on its own registered instances; a
+ * caller can pass another name instead. Principal particulars and the project
  * library are resolved without a name and are shared. It then runs the structural response,
  * required thickness and required section modulus calculations for this calculator's Id, and
  * finally stores the section item's curvature radius on the span object.
@@ -20,26 +21,45 @@
     {
         #region [ Constructors ]
 
+        /// <summary>
+        /// Runs the calculator on the objects registered under the current thread's name
+        /// </summary>
+        /// <param name="sectionModel">The section model to calculate</param>
+        // Unity would otherwise pick the constructor with the most parameters and try to supply
+        // the registration name itself.
+        [InjectionConstructor]
         public StiffenerCalculator(SectionModel sectionModel)
+            : this(sectionModel, System.Threading.Thread.CurrentThread.Name)
+        {
+        }
+
+        /// <summary>
+        /// Runs the calculator on the objects registered under the given name
+        /// </summary>
+        /// <param name="sectionModel">The section model to calculate</param>
+        /// <param name="registrationName">The name of the registered objects to work on, or null
+        /// for the default registration. The name is not passed on to the rule models. The span
+        /// object is written to, so avoid a name that another thread is calculating with.</param>
+        public StiffenerCalculator(SectionModel sectionModel, string registrationName)
         {
             m_sectionModelingModel = sectionModel;
             m_nonrulrmanager = new NonRuleManager();
-            // Resolving by thread name picks a named registration; a thread whose name is null
-            // asks Unity for the default registration instead.
-            this.CurrentAcceleration = Global.Container.Resolve<Acceleration>(System.Threading.Thread.CurrentThread.Name);
-            this.Lcf =  Global.Container.Resolve<LoadCombinationFactor>(System.Threading.Thread.CurrentThread.Name);
-            this.HGLoads = Global.Container.Resolve<HullGirderLoads>(System.Threading.Thread.CurrentThread.Name);
-            m_currentLoadSetApplicability = Global.Container.Resolve<LoadSetApplicability>(System.Threading.Thread.CurrentThread.Name);
-            this.CurrentLocalScantling = Global.Container.Resolve<StiffenerLocalScantling>(System.Threading.Thread.CurrentThread.Name);
-            // The three model calculations run in this order, keyed by Id, after the per-thread
+            // This must come before the first ResolveRegistered call, which reads the name.
+            m_registrationName = registrationName;
+            this.CurrentAcceleration = ResolveRegistered<Acceleration>();
+            this.Lcf = ResolveRegistered<LoadCombinationFactor>();
+            this.HGLoads = ResolveRegistered<HullGirderLoads>();
+            m_currentLoadSetApplicability = ResolveRegistered<LoadSetApplicability>();
+            this.CurrentLocalScantling = ResolveRegistered<StiffenerLocalScantling>();
+            // The three model calculations run in this order, keyed by Id, after the named
             // objects above are resolved; only the first receives the section model.
             StructuralResponseModel.CalculateStructuralResponse(this.Id, sectionModel);
             RequiredThicknessModel.CalculateRequiredThickness(this.Id);
             SectionModulusModel.CalculateRequiredSectionModulus(this.Id);
             m_queryAPI = Common.CsrsFrameworkHelper.ResolveContainerObject<ModelManager>("ModelManager");
-            m_effectiveBendAndShearSpan = Global.Container.Resolve<EffectiveBendAndShearSpan>(System.Threading.Thread.CurrentThread.Name);
+            m_effectiveBendAndShearSpan = ResolveRegistered<EffectiveBendAndShearSpan>();
             // Taken from the model's static instance rather than from the container, so it is not
-            // separated per thread.
+            // separated per registration name.
             m_ls = LocalScantlingResultsModel.Instance;
             m_pp = Global.Container.Resolve<PrincipleParticularsModel>();
             m_library = Global.Container.Resolve<ProjectLibrary>();
@@ -52,13 +72,22 @@
         #region [ Public properties ]
 
         /// <summary>
+        /// The name under which this calculator resolved its loads, scantling and spans; null
+        /// stands for the default registration
+        /// </summary>
+        public string RegistrationName
+        {
+            get { return m_registrationName; }
+        }
+
+        /// <summary>
         /// The load case factors for the local scantling for the multi-stiffened panels
         /// </summary>
         public LoadCombinationFactor Lcf
         {
             get { return m_lcf; }
-            // The setter lets callers replace the instance that the constructor resolved for this
-            // thread.
+            // The setter lets callers replace the instance that the constructor resolved under
+            // RegistrationName.
             set { m_lcf = value; }
         }
 
@@ -90,6 +119,19 @@
 
         #endregion  //end of the the public properites
 
+        #region [ Private methods ]
+
+        /// <summary>
+        /// Resolves an object under this calculator's registration name
+        /// </summary>
+        private T ResolveRegistered<T>()
+        {
+            // A null name asks Unity for the default registration.
+            return Global.Container.Resolve<T>(m_registrationName);
+        }
+
+        #endregion  //end of the private methods
+
         #region [ Private attributes ]
 
         LoadCombinationFactor m_lcf;
@@ -108,6 +150,10 @@
         /// The current load set being evaluated
         /// </summary>
         LoadSetApplicability m_currentLoadSetApplicability;
+        /// <summary>
+        /// The Unity registration name shared by all named lookups of this calculator
+        /// </summary>
+        readonly string m_registrationName;
 
         #endregion  //end of the private attributes
     }
